The multirate compare test passes on results that are plainly wrong. It is satisfied as soon as one deletion names an upsample, so it misses a removed upsample that is listed twice, or listed both as deleted and as something else. It would also pass if the engine called every upsample in the source deleted. Please make the tests pin the real outcome: an upsample on one side only is listed exactly once, as deleted only when the source has it, and an upsample on both sides is not listed. The downsample must stay unchanged throughout, and the engine type must still be checked.

The present test makes one comparison, with the upsample in the source diagram and not in the target. It flattens the result groups into `changes` and asserts two things: some change is a `CompareResultDeleted` whose source element is an `Upsample`, and no change has a `Downsample` on either side. The second assertion is strict, because any single offending change fails it. The first is not, and it is the one that carries the point of the test.

`Assert.Contains` stops caring once one element matches. Suppose the engine returns two changes: a deletion with the upsample as source, and another change with an upsample as target. The predicate is true for the deletion, neither change touches a downsample, and the test passes. A reader of that comparison would be told that the upsample is both gone and present. The same holds if the deletion is listed twice, for instance once in each of two result groups, since `SelectMany` puts both into the list and `Assert.Contains` accepts them.

There is a second gap, and a stricter assertion on this one comparison does not close it. Only the order "source has it, target does not" is ever compared. An engine that never manages to match upsamples, and so reports every upsample in the source as deleted, gives exactly the expected answer here. The deletion proves something only if the same engine stays silent when the upsample is on both sides, and says something other than "deleted" when it is only in the target.

So I want two things: an assertion over all changes that touch the upsample, and the two missing combinations of diagrams. For the first, `Assert.Single` with a predicate fits well, because it fails on zero matches and on more than one, and returns the match for closer inspection. The predicate has to be "an upsample on either side" and not "a deletion of an upsample". With the narrower predicate, the contradictory second change from my example would be filtered out before it is counted.

On the returned change I check that it is a deletion, that its source is an `Upsample` and that its target is not one. I don't assert that the target is null. The existing comment says that some changes have only one side, so null is likely for a deletion, but how the engine fills the other side is its own business. What matters here is that the upsample does not turn up there.

The three comparisons differ only in which diagram gets an upsample, and `CreateDiagram` already takes that as a boolean. I therefore turn the body of the present test into a helper, `CompareDiagrams`, with one boolean for each side, and let each test call it. The assertion on `MrdCompareEngineType` stays in that helper, so it now guards every comparison and not just the first. The alternative is one long test with three comparisons in a row, but then the first failure hides the other two, and the name of the failing test no longer says which case broke.

The helper has to return the changes, and the tests need only three facts about each: whether it is a deletion, and the element on each side. A small private class, `ListedChange`, holds those. Its `Touches<T>` method replaces the repeated pair of type tests on source and target, which the old downsample assertion spells out by hand. The null-conditional operators move into the projection, so a change without a source or a target becomes a null element, and `is T` is simply false for null.

With the source holding the upsample and the target not, a correct listing has one change that touches an upsample, and the old and new assertions both pass. For the contradictory listing described above, the old assertions pass, whereas `Assert.Single` finds two matching changes and fails. For an engine that deletes every source upsample, the old test passes, and so does the sharpened removal test. Comparing two diagrams that both have the upsample then yields a deletion, and the new test for that case fails, which is the signal missing today.

In the reverse order I assert that the one change is not a deletion and that its target is an `Upsample`. I don't name the result type that the engine uses for an added element, because the requirement I care about is the direction. For equal diagrams I assert that no change touches an upsample or a downsample, and not that the list is empty. The two diagrams are built separately, and an empty list would also make claims about the wire between the nodes, which has never been checked here. That may be worth a separate look.

The downsample assertion stays in all three tests. It is most telling where only one diagram has the upsample, because there the downsample is wired on one side and unwired on the other, and it still must not count as changed. Each call to the helper creates its own host, so no state is passed from one test to the next through it. This assumes that a host can be initialised several times in one test process, which is probably so but should be confirmed by running the whole class together.

The existing test keeps its name, since it still describes the removal case. The comment at the top of the file speaks of one test and of the deletion only, so it has to describe the three outcomes instead. The helper's return type also needs `System.Collections.Generic`. Nothing about the way the engine is obtained or called changes: the manager still chooses it, and each side is still turned into content information from a freshly built diagram. If one of the stricter tests fails, that points to the engine's listing and not to a different setup.

@@ -2,10 +2,12 @@
  * Composes a host with the multirate compare plug-in and the model types, asks the compare engine
  * manager for the engine of a multirate diagram and compares two built diagrams with it.
  * CreateHost adds every concrete wrapper factory that reflection finds. CreateDiagram builds a
- * diagram with a downsample and, when asked, an upsample wired to it. The test checks the engine
- * type, the deletion of the upsample and that the downsample shows no change.
+ * diagram with a downsample and, when asked, an upsample wired to it. The tests check the engine
+ * type, that an upsample on one side only is listed once, as deleted only when the source has it,
+ * and that nodes on both sides show no change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,19 @@
         public sealed class TestFeatureSet : ApplicationFeatureSet
         {
             public override string ApplicationNameIdentifier => "Test";
+        }
+
+        /// <summary>What the tests need of one listed change; the element of a missing side is null.</summary>
+        private sealed class ListedChange
+        {
+            public bool IsDeletion { get; set; }
+
+            public object Source { get; set; }
+
+            public object Target { get; set; }
+
+            /// <summary>Whether either side of the change is an element of the given type.</summary>
+            public bool Touches<T>() => Source is T || Target is T;
         }
 
         /// <summary>The host the compare program composes: its engine manager and file types, the multirate compare plug-in, the multirate model and the wrapper factories.</summary>
@@ -85,8 +100,11 @@
             return diagram;
         }
 
-        [Fact]
-        public void TheCompareManagerGivesMultirateDiagramsTheirEngineAndItListsTheRemovedUpsample()
+        /// <summary>
+        /// Builds two diagrams in a new host, compares them with the engine the manager gives for
+        /// multirate diagrams and returns the changes of all result groups.
+        /// </summary>
+        private static List<ListedChange> CompareDiagrams(bool sourceHasUpsample, bool targetHasUpsample)
         {
             var host = CreateHost();
             var manager = host.GetSharedExportedValue<ICompareEngineManager>();
@@ -95,17 +113,50 @@
             Assert.IsType<MrdCompareEngineType>(engineType);
             var engine = engineType.CreateDefinitionCompareEngine();
 
-            // The diagram with the upsample is the source and the one without is the target, so
-            // the upsample appears as deleted.
             var result = engine.CompareDefinitions(
-                engine.CreateFullContentInformationFromDefinition(CreateDiagram(host, true), host),
-                engine.CreateFullContentInformationFromDefinition(CreateDiagram(host, false), host));
+                engine.CreateFullContentInformationFromDefinition(CreateDiagram(host, sourceHasUpsample), host),
+                engine.CreateFullContentInformationFromDefinition(CreateDiagram(host, targetHasUpsample), host));
 
-            var changes = result.ResultGroups.SelectMany(group => group.Changes).ToList();
-            Assert.Contains(changes, change => change is CompareResultDeleted && change.Source.Element is Upsample);
-            // The null-conditionals cover changes that have only one side; the downsample is on
-            // both sides and must produce no change.
-            Assert.DoesNotContain(changes, change => change.Source?.Element is Downsample || change.Target?.Element is Downsample);
+            // The null-conditionals cover changes that have only one side.
+            return result.ResultGroups.SelectMany(group => group.Changes).Select(change => new ListedChange
+            {
+                IsDeletion = change is CompareResultDeleted,
+                Source = change.Source?.Element,
+                Target = change.Target?.Element
+            }).ToList();
+        }
+
+        [Fact]
+        public void TheCompareManagerGivesMultirateDiagramsTheirEngineAndItListsTheRemovedUpsample()
+        {
+            var changes = CompareDiagrams(sourceHasUpsample: true, targetHasUpsample: false);
+
+            // Counting every change that touches the upsample also catches a second, contradictory one.
+            var upsampleChange = Assert.Single(changes, change => change.Touches<Upsample>());
+            Assert.True(upsampleChange.IsDeletion);
+            Assert.IsAssignableFrom<Upsample>(upsampleChange.Source);
+            Assert.False(upsampleChange.Target is Upsample);
+            // The downsample is on both sides and must produce no change.
+            Assert.DoesNotContain(changes, change => change.Touches<Downsample>());
+        }
+
+        [Fact]
+        public void AnUpsampleOnlyInTheTargetIsListedOnceAndNotAsDeleted()
+        {
+            var changes = CompareDiagrams(sourceHasUpsample: false, targetHasUpsample: true);
+
+            var upsampleChange = Assert.Single(changes, change => change.Touches<Upsample>());
+            Assert.False(upsampleChange.IsDeletion);
+            Assert.IsAssignableFrom<Upsample>(upsampleChange.Target);
+            Assert.DoesNotContain(changes, change => change.Touches<Downsample>());
+        }
+
+        [Fact]
+        public void NodesOnBothSidesAreNotListed()
+        {
+            var changes = CompareDiagrams(sourceHasUpsample: true, targetHasUpsample: true);
+
+            Assert.DoesNotContain(changes, change => change.Touches<Upsample>() || change.Touches<Downsample>());
         }
     }
 }
